The description, line item type and document type of a taxable status code come out exactly as the database stores them. Where a column is fixed width or was filled with padded text, the value keeps its trailing spaces. A comparison with the plain code then fails, although the two look the same on screen, and a blank column does not count as empty. All three values should come out without trailing spaces, and a column holding only spaces should read as empty. Leading spaces, inner spaces and the id must stay as they are.

FetchObject takes the three text columns with dr.GetString and assigns each result straight to its field. Nothing happens to the value in between. If the reader hands back "LINE" followed by six spaces, _lineitemtype holds ten characters, and LineItemType returns that field untouched. DocumentType does the same with _documenttype. So whatever padding the column carries becomes part of what the rest of the program sees.

That matters most for the two type values. They are short classifying codes, and the natural thing to do with such a code is compare it with another one. .NET string equality counts every character, so "LINE      " and "LINE" are different strings. SQL equality, at least on SQL Server, which is probably the database here, ignores trailing spaces. A query that filters on the code finds the row, and the same test written in C# on the loaded object fails. The mismatch is silent: no exception, just a condition that never holds.

I can't tell from the code whether the columns are declared fixed width today, and that should be checked against the schema. The weakness is in this class either way, because it passes on whatever padding arrives, and padded text can also sit in a variable-width column if it was stored that way. Dropping the padding costs nothing when there is none.

The existing comment in FetchObject shows that the class already cares about one form of "no value": null string columns arrive as empty strings, matching the initial value of the fields. A column that holds only spaces escapes that. Today a null DocumentType gives an empty string with length 0, while a ten-character blank one gives ten spaces, and a check against string.Empty tells them apart. Once trailing spaces go, both read as empty, which is what a caller would expect from a blank code.

I want the cleaning to happen at load, not in the property getters. The getters run every time a value is read, and each one would need its own trim, with the fields still holding the padded text for anything else in the class that touches them. FetchObject is where these columns are turned into fields, so one step there leaves the fields and the properties in agreement, and LineItemType and DocumentType can go on simply returning what is stored.

Asking each caller to trim is the other option, and it is the worse one. TaxableStatusCodeReferences builds its items through the factory from its reader, so every consumer of that list would have to remember the same step, and forgetting it produces exactly the quiet failure I want to remove. Trimming in the SQL would also work, but it would tie the guarantee to one query, while this class is what promises the values.

Three identical calls chained onto dr.GetString would be enough mechanically, but the rule deserves one home and one explanation, so I put it in a small private static method, ReadText, which takes the reader and the column name. It still goes through dr.GetString with the same names, so null columns arrive as empty strings as before, and TrimEnd on an empty string gives an empty string. No separate null handling is needed.

The choice of TrimEnd(' ') over Trim() is deliberate. Padding sits at the end and consists of spaces, and those are the characters SQL equality disregards. A leading space makes a value different in the database as well, so removing it could make two distinct codes look alike. The same goes for a trailing tab or line break: it isn't padding, and hiding it would conceal a data problem. So "LINE      " becomes "LINE", " LINE  " becomes " LINE", and "LINE\t" stays as it is.

Description gets the same treatment even though it is less likely to be compared. It is read in the same way, and trailing spaces there show up as odd gaps when the text is joined with something else or measured for a column. Leaving it out would give one object two rules for its text. Inner spaces are untouched, so "Exempt from tax   " becomes "Exempt from tax" and nothing between the words moves.

A caller can notice this in one way: code that works around the padding today, by comparing with a padded literal, would stop matching. I think that is unlikely, and a caller that already trims keeps getting the same answer, but a search for uses of LineItemType and DocumentType is worth doing beforehand. If a value is sent back to the database in an equality condition, the missing spaces probably make no difference there; a LIKE pattern would be worth a closer look. The id is still read with dr.GetInt32 and is not affected.

Some comments need to follow. The file header says the row is copied from the reader, and the constructor's comment says it just copies the reader's current row; neither is quite true once padding is dropped. The properties should also state the guarantee, since that is what lets someone write a direct comparison without going to look at how the row is loaded. I leave the existing remark on LineItemType about how the property returns its field as it stands, because it remains accurate.

A test can fill a DataTable with the four columns, wrap its reader in a SafeDataReader, advance to the row and call the internal factory, probably with the test assembly granted access to internals. It should pin down a padded line item type and document type that equal their plain codes, a description that keeps its inner spaces, a blank column and a null column that both give an empty string, a leading space that survives, and an unpadded value that comes through unchanged. The leading-space case is the important guard, because it stops someone from later swapping in a plain Trim() as a simplification.

@@ -1,7 +1,9 @@
 /*
  * Holds one read-only taxable status code row with its id, description, line item type and
- * document type, copied from a SafeDataReader. Instances are built only through the internal
- * factory, which TaxableStatusCodeReferences calls once for each row it reads.
+ * document type, read from a SafeDataReader. Spaces that pad the end of the text columns are
+ * dropped while the row is loaded, so the type codes can be compared directly. Instances are
+ * built only through the internal factory, which TaxableStatusCodeReferences calls once for
+ * each row it reads.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Taxable Status Code.
+    /// Taxable Status Code. Its text values never end in spaces, even when the columns they are
+    /// read from are padded to a fixed width.
     /// </summary>
     [Serializable()]
     public class TaxableStatusCodeReference : Csla.ReadOnlyBase<TaxableStatusCodeReference>
@@ -23,6 +26,8 @@
         #region Properties and Methods
 
         private int _id;
+        // The text fields hold their values without trailing spaces; a blank column is stored as
+        // an empty string.
         private string _description = string.Empty;
         private string _lineitemtype = string.Empty;
         private string _documenttype = string.Empty;
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The text that describes the status code, without trailing spaces. Leading and inner
+        /// spaces are kept as they are stored.
+        /// </summary>
         public string Description
         {
             get
@@ -50,10 +59,22 @@
         /// Unlike Id and Description, this property and DocumentType return their fields without a
         /// CanReadProperty check.
         /// </summary>
+        /// <remarks>
+        /// The value has no trailing spaces, so it can be compared directly with a plain code. It
+        /// is empty when the column is null or blank.
+        /// </remarks>
         public string LineItemType
         {
             get { return _lineitemtype; }
         }
+
+        /// <summary>
+        /// The document type of the status code.
+        /// </summary>
+        /// <remarks>
+        /// As with LineItemType, the value has no trailing spaces and is empty when the column is
+        /// null or blank.
+        /// </remarks>
         public string DocumentType
         {
             get { return _documenttype; }
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// There is no change tracking or validation on a read-only object; the constructor just
-        /// copies the reader's current row.
+        /// loads the reader's current row, leaving out the spaces that pad the end of its text
+        /// columns.
         /// </summary>
         private TaxableStatusCodeReference(SafeDataReader dr)
         {
@@ -101,12 +123,27 @@
 
         private void FetchObject(SafeDataReader dr)
         {
+            _id = dr.GetInt32("ID");
+            _description = ReadText(dr, "Description");
+            _lineitemtype = ReadText(dr, "LineItemType");
+            _documenttype = ReadText(dr, "DocumentType");
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row without the spaces that pad it at the end.
+        /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <param name="column">The name of the text column to read.</param>
+        /// <returns>The text, or an empty string when the column is null or blank.</returns>
+        private static string ReadText(SafeDataReader dr, string column)
+        {
             // SafeDataReader maps null string columns to empty strings, which matches the fields'
             // initial values.
-            _id = dr.GetInt32("ID");
-            _description = dr.GetString("Description");
-            _lineitemtype = dr.GetString("LineItemType");
-            _documenttype = dr.GetString("DocumentType");
+            string text = dr.GetString(column);
+
+            // Only trailing spaces are padding: SQL equality ignores them, but .NET string
+            // equality does not. Leading spaces and other whitespace belong to the value.
+            return text.TrimEnd(' ');
         }
 
         private void FetchChildren(SafeDataReader dr)
